The change log that a tree grid node collection writes to view state only ever grows. A node that is added and then removed again on the same request still costs two saved entries, and moving a node back and forth adds four. The log string is also joined badly: when untracked entries come last, the saved string ends in a comma, and loading it on postback fails. The saved log should describe the changes as briefly as the replay allows, be well formed, and strings with a trailing comma should load. The saved format and the replay must stay as they are.

Today every structural change appends one LogItem. AddAt logs an Insert at the adjusted index, RemoveAt logs a Remove, and Clear logs a Clear. When tracking, Clear first empties the log. SaveViewState walks the log, writes each tracked entry as "type:index", and joins them with commas. LoadViewState splits that string and replays each entry against the collection. Inserts create fresh nodes and removes call RemoveAt. Afterwards each child gets the saved state for its position. Nothing ever takes an entry back, so the log is a complete diary of the request rather than a description of the result.

That has a cost in view state. Take a collection that is tracking and empty. Add(A), Add(B), then RemoveAt(0) give "0:0,0:1,1:0" today. On postback the replay builds two fresh nodes and throws one of them away, only to end with the single node that one Insert at 0 would have given. The same happens whenever a node is moved inside its own list. AddAt detaches the node through its parent's ChildNodes.Remove, which logs a Remove, and then logs an Insert. A node added and moved once costs three entries where one would do.

There is also a plain defect in the join. The comma is written when `i < log.Count - 1`, which asks whether this is the last entry of the whole log, not whether another saved entry follows. When the log ends in untracked entries after a tracked one, the string ends with a separator. Say SetDirty runs before tracking starts and marks an earlier Insert as tracked, and then a further Add happens, still untracked. The log is then a tracked "0:0" followed by an untracked "0:1". The output is "0:0,". The loader splits that into "0:0" and an empty string. The empty string splits on the colon into one empty element, and int.Parse of it throws. TreeGrid calls Nodes.SetDirty and every node calls ChildNodes.SetDirty, so the log can carry tracked entries without tracking having started. This case is probably rare, but nothing prevents it.

I want the log to cancel an insert against the removal of the same node. I want the saved string joined only between entries that are really written, and the loader to skip empty entries so strings already saved with a trailing comma still load. The saved format stays "type:index" pairs joined by commas, and the replay stays exactly as it is. I only move the replay into its own method so LoadViewState reads more clearly.

The one real design question is how to know that a removal undoes an earlier insert. The log holds indexes, not nodes. Looking only at the previous entry would catch Add followed directly by RemoveAt of the same slot, as in the move case, but not an Add, Add, RemoveAt(0) sequence. Instead I map the removed index backwards through the log. Going back past an Insert at i, a position equal to i means this Insert created the node, and a larger position drops by one. Going back past a Remove at j, any position at or above j rises by one. The walk stops, finding nothing, at a Clear, and at any entry whose Tracked flag differs from the one the new removal would get. Mixed spans are saved only in part, and rewriting them could leave the saved part inconsistent.

When the walk finds the Insert, the entries after it were written in a world where the node existed, so their indexes must be rewritten for a world where it never did. I follow the node forward with a position starting at the Insert's index. A later Insert at or before that position pushes the node down one slot and keeps its own index. A later Insert past it loses one. A later Remove below the node pulls the node up one slot and keeps its index. A Remove past it loses one. A Remove can never hit the node's own position, because the backward walk proved the node survives to the present. Then the Insert entry is dropped and no Remove entry is written. That is why the LogItem index needs a setter.

The Clear case is in the same spirit. While tracking, it already empties the log, and that stays. Without tracking, the untracked entries logged since the last tracked one are superseded too. Whatever they did, the Clear wipes it, and that is true whether they stay unsaved or SetDirty later marks all of them tracked. Tracked entries before them stay, because they are saved without the untracked Clear and dropping them would change what a postback rebuilds.

Back to the first example under the new rules. The log is Insert 0, Insert 1, and RemoveAt(0) arrives while tracking. Walking back, Insert 1 is above position 0, so the position stays 0. Insert 0 matches. Walking forward from position 0, the later Insert 1 lies past the node and becomes Insert 0. The matched entry is dropped, so the log is a single Insert 0 and the saved string is "0:0". The replay builds one fresh node, and child state slot 1 goes to it, which is B's state. B was added after tracking started, so it is dirty and its whole state was saved. The result is the same as before, with one entry instead of three.

Now a move while tracking. Add(A) and Add(B) log Insert 0 and Insert 1. AddAt(0, B) first removes B at 1, which cancels against Insert 1, and then logs Insert 0. The string becomes "0:0,0:0" instead of "0:0,0:1,1:1,0:0". Both replays end with two nodes, B's state in the first slot and A's in the second.

The edge cases are narrow. Removing a node that existed before tracking, or one that came from markup, finds no Insert and logs a plain Remove as before. During LoadViewState the replay itself goes through RemoveAt and Clear, so it is compacted too. That is harmless, because the shorter log describes the same list. A Remove followed by a re-insert of the same node is never collapsed. The replay would build a fresh node in either case, and AddAt marks the node dirty when it is inserted while tracking. The backward walk costs time in proportion to the log, which is fine for collections this size.

The per-entry serialization also switches to invariant culture, to match the invariant parsing on load. For non-negative integers that does not change a single character, so strings saved by the current code still load. Those with a trailing comma now load instead of throwing. That is the one difference a caller could notice besides the shorter strings.

Several comments need mending. The header comment should say the log is compacted. The AddAt remark about the logged index should note that a later removal may shift or drop the entry. The Clear comment should describe the untracked case.

Tests should pin down the following. Add, Add, RemoveAt(0) while tracking saves "0:0". Add, Add, RemoveAt(1) saves "0:0" as well. A move within the list saves "0:0,0:0", and a round trip through SaveViewState and LoadViewState restores the children in order. Removing a node that existed before tracking still saves "1:index". A tracked entry followed by an untracked Add saves no trailing comma. Loading "0:0," succeeds, and an untracked Clear after untracked Adds leaves one Clear entry.

@@ -3,7 +3,9 @@
  * node. Adding or removing a node keeps its parent and owner in step, and removing a node drops
  * the rendered rows of its whole subtree. Inserts, removes and clears are logged, and the logged
  * indexes are replayed into view state on postback before each child's own state is restored by
- * position. A version counter is bumped on every change, which makes any open enumerator throw.
+ * position. The log is kept as short as the replay allows: removing a node that an earlier entry
+ * inserted cancels both entries, and a clear drops the entries it supersedes. A version counter
+ * is bumped on every change, which makes any open enumerator throw.
  * TrackViewState has to be called before changes are recorded as tracked.
  */
 using System;
@@ -53,7 +55,11 @@
                 this.tracked = tracked;
             }
 
-            public int Index { get { return index; } }
+            /// <summary>
+            /// Settable so that compacting the log can shift the entries that follow a cancelled
+            /// insert.
+            /// </summary>
+            public int Index { get { return index; } set { index = value; } }
             public bool Tracked { get { return tracked; } set { tracked = value; } }
             public LogItemType Type { get { return type; } }
         }
@@ -138,7 +144,8 @@
                 child.SetDirty();
             }
 
-            // The logged index is the adjusted one, so inserting at slot 2 records "0:2".
+            // The logged index is the adjusted one, so inserting at slot 2 records "0:2". A later
+            // removal of the same node may shift or drop this entry; see LogRemove.
             Log.Add(new LogItem(LogItemType.Insert, index, isTrackingViewState));
 		}
 
@@ -183,7 +190,8 @@
 			}
 			list.RemoveAt(index);
 			version++;
-            Log.Add(new LogItem(LogItemType.Remove, index, isTrackingViewState));
+            // The removal cancels against the insert of the same node when the log allows it.
+            LogRemove(index);
 		}
 
 		public void Clear()
@@ -217,9 +225,18 @@
 				list.Clear();
 				version++;
                 // While tracking, the clear supersedes all earlier entries, so only a single Clear
-                // entry at index 0 remains.
+                // entry at index 0 remains. Without tracking it supersedes the untracked entries
+                // logged since the last tracked one; tracked entries before them stay, as they are
+                // saved on their own.
                 if (isTrackingViewState) {
                     Log.Clear();
+                }
+                else {
+                    int keep = Log.Count;
+                    while (keep > 0 && !Log[keep - 1].Tracked) {
+                        keep--;
+                    }
+                    Log.RemoveRange(keep, Log.Count - keep);
                 }
                 Log.Add(new LogItem(LogItemType.Clear, 0, isTrackingViewState));
             }
@@ -365,30 +382,7 @@
             object[] nodesState = (object[])state;
             if (nodesState != null) {
                 if (nodesState[0] != null) {
-                    string[] logItems = ((string)nodesState[0]).Split(',');
-                    for (int i = 0; i < logItems.Length; i++) {
-                        string[] logEntry = logItems[i].Split(':');
-                        LogItemType type = (LogItemType)int.Parse(logEntry[0], CultureInfo.InvariantCulture);
-                        int index = int.Parse(logEntry[1], CultureInfo.InvariantCulture);
-                        switch(type) {
-                            case LogItemType.Remove:
-                                this.RemoveAt(index);
-                                break;
-                            case LogItemType.Clear:
-                                this.Clear();
-                                break;
-                            case LogItemType.Insert:
-                                if(owner != null && owner.Owner != null) {
-                                    // Uses the grid's node factory when the owner chain reaches a
-                                    // grid.
-                                    AddAt(index, owner.Owner.CreateNode());
-                                }
-                                else {
-                                    AddAt(index, new TreeGridNode());
-                                }
-                                break;
-                        }
-                    }
+                    ReplayLog((string)nodesState[0]);
                 }
                 // Each child gets the state saved at the same position.
                 for (int i = 0; i < nodesState.Length - 1; i++) {
@@ -405,31 +399,11 @@
             // The extra first slot holds the log.
             object[] nodesState = new object[savedNodesCount + 1];
             bool hasData = false;
-            if (log != null && log.Count > 0)
-            {
-                StringBuilder lb = new StringBuilder();
-                int logCount = 0;
-                for (int i = 0; i < log.Count; i++)
-                {
-                    LogItem l = log[i];
-                    // Untracked entries, made before tracking started, are not saved.
-                    if (l.Tracked)
-                    {
-                        lb.Append((int)l.Type);
-                        lb.Append(":");
-                        lb.Append(l.Index);
-                        if (i < log.Count - 1)
-                        {
-                            lb.Append(",");
-                        }
-                        logCount++;
-                    }
-                }
-                if (logCount > 0)
-                {
-                    nodesState[0] = lb.ToString();
-                    hasData = true;
-                }
+            string savedLog = SaveLog();
+            if (savedLog != null)
+            {
+                nodesState[0] = savedLog;
+                hasData = true;
             }
             for (int i = 0; i < savedNodesCount; i++)
             {
@@ -486,6 +460,140 @@
             }
         }
 
+        /// <summary>
+        /// Records the removal of the node at index. If an earlier entry inserted that node, and
+        /// every entry since then has the same tracked state as this removal, the two cancel out:
+        /// the insert entry is dropped, no remove entry is written, and the entries in between are
+        /// shifted to describe a history in which the node never existed. The replay then rebuilds
+        /// the same child positions from fewer entries.
+        /// </summary>
+        private void LogRemove(int index)
+        {
+            bool tracked = isTrackingViewState;
+            int insertAt = FindInsertOf(index, tracked);
+            if (insertAt == -1) {
+                Log.Add(new LogItem(LogItemType.Remove, index, tracked));
+                return;
+            }
+
+            // pos follows the removed node forward through the entries after its insert. No
+            // later Remove can hit pos itself, as the node survives up to this removal.
+            int pos = Log[insertAt].Index;
+            for (int i = insertAt + 1; i < Log.Count; i++) {
+                LogItem item = Log[i];
+                if (item.Type == LogItemType.Insert) {
+                    if (item.Index <= pos) {
+                        pos++;
+                    }
+                    else {
+                        item.Index = item.Index - 1;
+                    }
+                }
+                else if (item.Type == LogItemType.Remove) {
+                    if (item.Index < pos) {
+                        pos--;
+                    }
+                    else {
+                        item.Index = item.Index - 1;
+                    }
+                }
+            }
+            Log.RemoveAt(insertAt);
+        }
+
+        /// <summary>
+        /// Maps index backwards through the log and returns the position of the Insert entry
+        /// that created the node now at index, or -1. The walk gives up at a Clear and at any
+        /// entry whose tracked state differs, since such spans are saved only in part.
+        /// </summary>
+        private int FindInsertOf(int index, bool tracked)
+        {
+            if (log == null) {
+                return -1;
+            }
+            int pos = index;
+            for (int i = log.Count - 1; i >= 0; i--) {
+                LogItem item = log[i];
+                if (item.Tracked != tracked || item.Type == LogItemType.Clear) {
+                    return -1;
+                }
+                if (item.Type == LogItemType.Insert) {
+                    if (item.Index == pos) {
+                        return i;
+                    }
+                    if (item.Index < pos) {
+                        pos--;
+                    }
+                }
+                else if (item.Index <= pos) {
+                    // Before a Remove at item.Index, every later node sat one slot lower.
+                    pos++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the tracked entries as "type:index" pairs joined by commas, or returns null when
+        /// there is none. Untracked entries, made before tracking started, are not saved, and a
+        /// separator is written only between two saved entries.
+        /// </summary>
+        private string SaveLog()
+        {
+            if (log == null) {
+                return null;
+            }
+            StringBuilder lb = new StringBuilder();
+            for (int i = 0; i < log.Count; i++) {
+                LogItem l = log[i];
+                if (!l.Tracked) {
+                    continue;
+                }
+                if (lb.Length > 0) {
+                    lb.Append(",");
+                }
+                lb.Append(((int)l.Type).ToString(CultureInfo.InvariantCulture));
+                lb.Append(":");
+                lb.Append(l.Index.ToString(CultureInfo.InvariantCulture));
+            }
+            if (lb.Length == 0) {
+                return null;
+            }
+            return lb.ToString();
+        }
+
+        /// <summary>
+        /// Applies a saved log such as "0:0,1:3" to this collection. Empty entries, which a
+        /// trailing separator leaves behind, are skipped.
+        /// </summary>
+        private void ReplayLog(string savedLog)
+        {
+            string[] logItems = savedLog.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < logItems.Length; i++) {
+                string[] logEntry = logItems[i].Split(':');
+                LogItemType type = (LogItemType)int.Parse(logEntry[0], CultureInfo.InvariantCulture);
+                int index = int.Parse(logEntry[1], CultureInfo.InvariantCulture);
+                switch(type) {
+                    case LogItemType.Remove:
+                        this.RemoveAt(index);
+                        break;
+                    case LogItemType.Clear:
+                        this.Clear();
+                        break;
+                    case LogItemType.Insert:
+                        if(owner != null && owner.Owner != null) {
+                            // Uses the grid's node factory when the owner chain reaches a
+                            // grid.
+                            AddAt(index, owner.Owner.CreateNode());
+                        }
+                        else {
+                            AddAt(index, new TreeGridNode());
+                        }
+                        break;
+                }
+            }
+        }
+
         private List<LogItem> Log {
             get {
                 if (this.log == null) {
